Daily standings give different places to division rivals with identical records. The order of the team list decides which one looks ahead, so a team can appear to drop a place without losing ground. Teams level on record should share a place.

UpdateStandingsOverTime sorts each division by PCT, then Wins, then fewer Losses, and takes a team's place as its index in that list plus one. When two teams are level on all three keys, the sort is stable and keeps the order of Statistics.Teams. The team listed first gets place 1 and the other gets place 2, even though nothing separates them. Games behind already treats them as level, because each one's gamesBehind against the other works out to 0. The place is the only thing that breaks the tie, and it does so by list order. Headlines probably compare a team's place from one day to the next, so a tie that appears or disappears could read as a move in the standings.

I want standard competition ranking: tied teams share the place of the first of them, and the next team keeps its count. In the sorted list, teams with equal keys sit next to each other, so the index of the first team whose PCT, Wins and Losses equal this team's gives the shared place. I use FindIndex on the list rather than counting teams with a strictly better record. A hand-written "better than" test would have to repeat the ordering's comparisons and could drift from them. A `==` on PCT would also miss if the percentage of a 0-0 record is NaN. Using PCT.Equals keeps NaN equal to NaN, and it works whatever type PCT has. The team itself always matches, so the index is never -1.

For example, say a division has AAA 5-5, BBB 5-5 and CCC 3-7, with BBB listed before AAA in Statistics.Teams. Today BBB is 1, AAA is 2 and CCC is 3. After the fix, AAA and BBB are both 1 and CCC stays 3. Its games behind is (5−3 + 7−5)/2 = 2 either way. Records that differ get the same places as before. In the existing headline test, CDF at 0-1 and DUN at 0-0, and later CDF at 1-1 and DUN at 0-1, keep places 2/1 and 1/2.

The summary and the comment on the ordering need to say that ties share a place. A test should build two teams with equal records in reverse list order and assert that both get place 1 and that the third team gets place 3.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Adds the standings as of GameDate (yyyyMMdd) to StandingsOverTime, one entry per team:
-        /// its record, its place and games behind within its division, and the opponent and both
+        /// its record, its place (shared by teams with the same record) and games behind within its
+        /// division, and the opponent and both
         /// scores of its last completed game that day (no opponent and 0-0 when it did not play).
         /// The records are the teams' own, so it runs once that day's games are saved. A date that
         /// already has its entries keeps them.
@@ -24,9 +25,10 @@
             foreach (SeasonClass.Team team in Statistics.Teams)
             {
                 // The same order as SeasonClass.ReturnPlace: percentage, then wins, then fewer
-                // losses.
+                // losses. Teams level on all three share the place of the first of them, so a tie
+                // is not broken by the order of Statistics.Teams.
                 List<SeasonClass.Team> division = Statistics.Teams.Where(s => s.League == team.League && s.Division == team.Division).OrderByDescending(s => s.PCT).ThenByDescending(s => s.Wins).ThenBy(s => s.Losses).ToList();
-                int place = division.IndexOf(team) + 1;
+                int place = division.FindIndex(s => s.PCT.Equals(team.PCT) && s.Wins == team.Wins && s.Losses == team.Losses) + 1;
 
                 // Games behind the best other team of the division. For the leader that is the
                 // second-place team, so its lead is stored as a negative value.
